The end-of-level sequence stalls indefinitely if nobody taps. Once the first animation finishes, the character loops its idle animation and the scene waits for a tap on "fqfq" before playing the finale and returning to the main scene. A young player who puts the device down, or who never finds the target, leaves the game stuck on this screen.

Add an optional inspector setting for a delay after which the ending continues on its own, exactly as if the target had been tapped. A tap before the delay runs out must still work and must not trigger the finale twice. By default the screen must behave as it does today.

Right now the sequence has two ways forward and one place where it waits. Start plays "1". Its COMPLETE event makes LanbetroEventHandler loop "2" with a play count of 0 and set canClick. After that, only Update can move things on: a mouse-down whose point raycast hits an object named "fqfq" plays "3", plays the "Level/level_end_3" clip and clears canClick. When "3" completes, the handler plays "4" and starts ChangeScene. Nothing else ever leaves "2". As the existing comment says, a zero play count means "2" never raises COMPLETE, so without a tap the screen loops forever.

That is the gap. The screen depends entirely on one specific input on one specific collider. If the player does nothing, the level never returns to the main scene. I want a timed fallback that produces the same effect as the tap.

To get that, the "tap happened" work has to live in one place. Today it is three statements inside the raycast branch of Update. I'll move them into a private method, PlayEnding, that clears canClick, plays "3" and plays the level_end_3 clip. Update's "fqfq" branch then just calls PlayEnding. The only difference from today is that canClick is cleared before the animation and audio calls instead of after. Nothing between those calls reads the flag, so this has no visible effect. It does mean the flag is already false by the time anything else could look at it.

The delay itself is a public float, autoContinueDelay, which defaults to 0. When it is zero or negative, no timer runs, so a default scene behaves exactly as it does now. That matters because the level map test plays through "1" and "2" and then expects "3" after its own tap. If there were a non-zero default, a slow test run could let the timer fire first and change what the test is checking. Making the field public fits how the file already exposes its scene references to the inspector.

For the timer I'll use a coroutine, AutoContinue, started from the "1" branch of the handler immediately after canClick is set. That is the same moment the tap becomes possible, so both paths measure from the same point. The file already uses this pattern: ChangeScene and AudioEffectCallback both use StartCoroutine with WaitForSeconds, so the new code reads the same way. I considered counting time inside Update, since it already runs every frame. But that would add a float field that ticks during "1" for no purpose, and it would tangle the timeout with the input handling.

The main edge case is a race between the tap and the timer. I'll guard against it two ways. First, StartCoroutine's returned Coroutine is kept in autoContinueRoutine, and PlayEnding stops it when it is non-null, so a tap cancels the pending continue. Second, AutoContinue checks canClick before calling PlayEnding, so even a timer that somehow survives will not restart "3" once a tap has cleared the flag. AutoContinue sets autoContinueRoutine to null before calling PlayEnding, so the coroutine never tries to stop itself through that field.

Here are two examples. With autoContinueDelay at 0, "1" completes, "2" loops, canClick turns true, and no coroutine starts. The screen waits for a tap, just as the present lines do. With autoContinueDelay at 5 and nobody tapping, "1" completes at some time t. "2" loops, and at t plus 5 seconds AutoContinue finds canClick still true and calls PlayEnding. "3" plays with its clip, and when "3" completes the existing handler plays "4" and loads the main scene one second later. With the same delay of 5 and a tap on "fqfq" at t plus 2, PlayEnding runs at t plus 2, stops the timer and clears canClick, and "3" plays exactly once.

WaitForSeconds runs on scaled time, as ChangeScene's one-second wait already does. If the game pauses by setting the time scale to zero, the auto-continue pauses with it. That seems right: a paused game should not finish its own level.

Beyond the new field, method and coroutine, a few comments need updating. The header describes the flow and should mention the optional timed continue. The summary on canClick says it goes false again "after the tap", which stops being the whole story. The new field needs its own summary stating that zero or less means wait for a tap forever. PlayAudio, the armature wiring and the scene change stay as they are.

A test should pin down three things. With a positive delay and no input, lastAnimationName reaches "3" and then "4", and audioEffect's clip becomes the level_end_3 clip. A tap before the delay leads to a single "3", and "3" does not start again once the delay passes. With the default of 0, the existing test's sequence holds unchanged, "1" then "2" then "3" only after the tap.

@@ -2,7 +2,8 @@
  * Runs the end-of-level sequence. Start plays armature animation "1" with two audio clips. When
  * "1" completes, the handler loops "2" and turns on canClick, which Update checks before handling
  * a tap. A tap on the object named "fqfq" plays "3" and turns input off again. When "3" completes,
- * "4" plays and a coroutine loads the main scene one second later.
+ * "4" plays and a coroutine loads the main scene one second later. If autoContinueDelay is above
+ * zero, the ending also continues on its own that many seconds after "2" starts when nobody taps.
  */
 using System;
 using System.Collections;
@@ -16,11 +17,17 @@
   public AudioSource      audioEffect;
   public AudioSource      audioDub;
   /// <summary>
-  /// Stays false until "1" finishes, and goes false again after the tap so a second tap cannot
-  /// restart "3".
+  /// Stays false until "1" finishes, and goes false again after the tap or the automatic continue
+  /// so neither can restart "3".
   /// </summary>
   private bool            canClick = false;
   public UnityArmatureComponent armatureLanbetro;
+  /// <summary>
+  /// Seconds to wait in the looping "2" before the ending continues on its own as if "fqfq" had
+  /// been tapped. Zero or less keeps waiting for a tap forever.
+  /// </summary>
+  public float            autoContinueDelay = 0f;
+  private Coroutine       autoContinueRoutine;
 
   void Start(){
 
@@ -39,6 +46,9 @@
       // reacts to "1" and "3".
       armatureLanbetro.animation.Play ("2", 0);
       canClick = true;
+      if (autoContinueDelay > 0f) {
+        autoContinueRoutine = StartCoroutine (AutoContinue ());
+      }
     } else if (eventObject.animationState.name == "3"){
       armatureLanbetro.animation.Play ("4", -1);
       StartCoroutine (ChangeScene ());
@@ -49,6 +59,30 @@
   
     yield return new WaitForSeconds (1);
     LevelSceneHelper.GoMainScene ();
+  }
+
+  IEnumerator AutoContinue(){
+
+    yield return new WaitForSeconds (autoContinueDelay);
+    autoContinueRoutine = null;
+    // A tap may have started "3" already; canClick is false then and nothing more happens.
+    if (canClick) {
+      PlayEnding ();
+    }
+  }
+
+  /// <summary>
+  /// Plays "3" with its audio and turns input off. Shared by the tap on "fqfq" and the automatic
+  /// continue, and cancels a pending automatic continue.
+  /// </summary>
+  void PlayEnding(){
+    canClick = false;
+    if (autoContinueRoutine != null) {
+      StopCoroutine (autoContinueRoutine);
+      autoContinueRoutine = null;
+    }
+    armatureLanbetro.animation.Play ("3", -1);
+    PlayAudio (audioEffect, "Level/level_end_3");
   }
 
   void Update () {
@@ -62,9 +96,7 @@
       RaycastHit2D hit = Physics2D.Raycast (wp, Vector2.zero);
       if (hit.collider != null) {
         if (hit.transform.name == "fqfq") {
-          armatureLanbetro.animation.Play ("3", -1);
-          PlayAudio (audioEffect, "Level/level_end_3");
-          canClick = false;
+          PlayEnding ();
         }
       }
     }
